Every path operation that takes a handle leaves its input registered and hands back another handle. A caller who chains steps, say parse, offset, then smooth, ends up owning each intermediate and has to free it separately; any one forgotten stays in the process-wide table. Let callers ask offset, corner rounding, closed smoothing and peel-tab resolving to give up the input handle once the result exists. When an operation yields no result, the input must remain valid so the caller can still use or free it. Calls that do not ask for this must behave exactly as today.

The offset, corner-rounding and smoothing operations share one shape: look up the handle, compute a new path, pass it to StorePath, return the fresh handle, or return -1 when the lookup fails. None of them touches the input entry. PeelTabResolve goes further and registers two new paths, one for the perforation and one for the kiss chord, while its input stays where it is. The header comment says the same thing in words: entries stay in the table until CutPathFree removes them.

That is a sound default, because a caller may want to derive several results from one source. It is awkward for a chain, where each intermediate is only a stepping stone. The peel-and-cut code parses JSON into one handle and offsets it into another, and the raster code does the same with its source and grown handles. Every such step adds an entry that someone has to remember, and since the table is process-wide, a forgotten one holds its path until the process ends.

I want an optional trailing releaseInput parameter, false by default, on the four operations that turn an input handle into new ones. Existing calls pass their arguments by position and stop before that slot, so they compile as they are and take the unchanged route. The alternative of overwriting the input entry and returning the same handle is tempting because it avoids a removal, but it breaks the promise written in CutPathOffset that a successful call always hands back a distinct handle. It would also silently change what any other holder of the old handle sees. A fresh handle plus a removal keeps that promise.

Order matters. The three single-result operations go through a small helper that stores the result first and only then frees the input. If OffsetBy, RoundedCorners or SmoothedClosedSubpaths throws, the helper is never reached, so the input is still registered and the caller can retry or free it. Freeing first would lose the caller's only path on a failure. An unknown handle still returns -1 before any of this happens.

Two fallbacks deserve a check. CutPathOffset stores the original path again when OffsetBy yields null, and CutPathRoundCorners does so when the rounded path is not drawable and finite. In both cases the old and new entries refer to the same path object. Dropping the old entry is fine, because the new one keeps its own reference and removal from the table does not alter the path. I count these as successes, so the input is released there too.

Take a source stored as handle 5 with nothing else being stored meanwhile. Today CutPathOffset(5, 2, 50, 30) returns 6 and both 5 and 6 resolve; smoothing 6 returns 7 and leaves three entries to free. With releaseInput set on both calls the returned numbers are still 6 and 7, but 5 is gone after the first call and 6 after the second, so only 7 remains. Rounding handle 5 afterwards gives -1, the existing answer for an unknown handle.

PeelTabResolve needs slightly more care because its result is a string pointer carrying two ids. It already returns zero for an unknown handle and for a null resolution, and both of those exits come before the release. I build the pointer before freeing anything and release the input only when that pointer is not zero. A zero return then always means the input was left alone, and an exception while the JSON is being built leaves it registered as well.

Tests should pin both sides: with the default, the source still resolves after each operation; with the option, the source answers -1 while the new handle works. The offset and rounding fallbacks each merit a case, as does a peel-tab call that resolves to nothing and must keep its input. A caller with a cleanup block will probably still free the released handle, so a test should confirm that this second free is harmless. The header comment also has to change, since CutPathFree stops being the only way an entry leaves the table.

@@ -2,8 +2,9 @@
  * Keeps parsed cut paths in a process-wide concurrent table keyed by increasing long handles. It
  * exposes path, sheet-packing, plotter-encoding, session-file and license operations, and most of
  * them return their results as unmanaged UTF-8 strings. Each path operation looks up its input by
- * handle and stores its result under a fresh handle, and entries stay in the table until
- * CutPathFree removes them. Returned strings come from the COM task allocator, and MarshalAndFree
+ * handle and stores its result under a fresh handle. Entries stay in the table until CutPathFree
+ * removes them, or until a path operation called with releaseInput has produced its result from
+ * them. Returned strings come from the COM task allocator, and MarshalAndFree
  * copies such a pointer into a managed string and then frees it. The Try wrappers catch exceptions
  * and record the message in LastLoadError instead of letting them propagate.
  */
@@ -66,28 +67,38 @@
         return path is null ? -2 : StorePath(path);
     }
 
-    internal static long CutPathOffset(long handle, double marginMm, double widthMm, double heightMm)
+    internal static long CutPathOffset(
+        long handle,
+        double marginMm,
+        double widthMm,
+        double heightMm,
+        bool releaseInput = false)
     {
         // When OffsetBy yields null, the original path is stored again under a new handle, so a
         // successful call always hands back a distinct handle for the caller to free.
         return CutPaths.TryGetValue(handle, out var path)
-            ? StorePath(path.OffsetBy(marginMm, widthMm, heightMm) ?? path)
+            ? StoreDerivedPath(handle, path.OffsetBy(marginMm, widthMm, heightMm) ?? path, releaseInput)
             : -1;
     }
 
-    internal static long CutPathRoundCorners(long handle, double radiusMm, double widthMm, double heightMm)
+    internal static long CutPathRoundCorners(
+        long handle,
+        double radiusMm,
+        double widthMm,
+        double heightMm,
+        bool releaseInput = false)
     {
         if (!CutPaths.TryGetValue(handle, out var path)) return -1;
         var rounded = path.RoundedCorners(radiusMm, widthMm, heightMm);
         // Falls back to the unrounded path when the rounded result is not drawable and finite, so
         // the caller still receives a usable path.
-        return StorePath(rounded.IsDrawableFinite ? rounded : path);
-    }
-
-    internal static long CutPathSmoothClosed(long handle)
+        return StoreDerivedPath(handle, rounded.IsDrawableFinite ? rounded : path, releaseInput);
+    }
+
+    internal static long CutPathSmoothClosed(long handle, bool releaseInput = false)
     {
         return CutPaths.TryGetValue(handle, out var path)
-            ? StorePath(path.SmoothedClosedSubpaths())
+            ? StoreDerivedPath(handle, path.SmoothedClosedSubpaths(), releaseInput)
             : -1;
     }
 
@@ -163,7 +174,8 @@
         double widthMm,
         double heightMm,
         double radiusMm,
-        double lateralOffsetMm)
+        double lateralOffsetMm,
+        bool releaseInput = false)
     {
         if (!CutPaths.TryGetValue(perfPathHandle, out var perfPath)) return nint.Zero;
         var resolved = PeelTabGeometryCore.Resolve(perfPath, widthMm, heightMm, radiusMm, lateralOffsetMm);
@@ -173,7 +185,10 @@
         // carries their ids so the caller can later free each one.
         var perfId = StorePath(resolved.PerfPath);
         var chordId = StorePath(resolved.KissChord);
-        return StringPtr(resolved.ToHandleJson(perfId, chordId));
+        var json = StringPtr(resolved.ToHandleJson(perfId, chordId));
+        // A zero result always leaves the input handle valid, whatever releaseInput says.
+        if (releaseInput && json != nint.Zero) CutPathFree(perfPathHandle);
+        return json;
     }
 
     /// <summary>
@@ -282,6 +297,17 @@
     }
 
     /// <summary>
+    /// Stores a path made from inputHandle and, when releaseInput is set, removes that input. The
+    /// result is stored first, so the input is only given up once its replacement has a handle.
+    /// </summary>
+    private static long StoreDerivedPath(long inputHandle, CutPathCore result, bool releaseInput)
+    {
+        var h = StorePath(result);
+        if (releaseInput) CutPathFree(inputHandle);
+        return h;
+    }
+
+    /// <summary>
     /// Null and empty both become a zero pointer, so callers cannot tell an empty result from a
     /// missing one.
     /// </summary>
